The paging tests check one page in the middle of an unfiltered result and nothing else. Nothing shows that the count and page count follow the filter rather than the whole table. Nothing shows that the last page may hold fewer rows than the page size. Nothing shows that reading page after page returns every matching row exactly once, for any page size. A mistake in the skip arithmetic or in the rounding of the page count would pass today. The tests should walk a filtered result to its end at several page sizes, and check the short last page and the filtered counts.

The ordered paging test inserts C, A, E, B, D and asks for page 2 with 2 rows per page, sorted by name descending. The filter is x.Nome != "Z", which every row passes. It gets C and B back, with a count of 5 and 3 pages. The limits test inserts P0, P1 and P2. It checks that page 0 throws ArgumentException, that page 1 with size 0 returns all three rows as one page, and that a call with no paging returns every row with a null count and page count. These cases confirm that sorting happens and that the page count rounds up, but they leave out most of the paging contract.

The first gap is the filter. In both tests every row passes the filter, so a count taken over the whole table would give the same numbers as a count taken over the filtered query. The count and the page count could come from the wrong query and no assertion would notice. The fix is a filter that really drops rows, with an exact expected count.

The second gap is the last page. Page 2 of 5 rows at size 2 is a full page, so a Skip or Take that is off by one at the end would go unseen. The natural check is page 2 at size 2 over the three P rows. Skip (2-1)*2 = 2 rows leaves exactly P-something, one row, and the count stays 3 and the page count 2.

The third gap is the most useful, because it holds whatever the arithmetic is. If I read page 1 up to the page count and join the results, I must get every matching row once, in order. If a page starts one row too early, a row repeats. If it starts one row too late, a row is lost. If the page count is too small, the tail is lost. If it is too large, an empty page slips in, and the per-page length check catches that. This check works for every page size, so a theory over several sizes tests far more than one hand-picked page.

For that theory I seed seven names, C, G, A, E, B, F, D, out of order on purpose, and filter with x.Nome != "A" && x.Nome != "G". Five rows remain, and sorted descending they are F, E, D, C, B. The sizes I give, each with its expected page count, are 1 and 5, 2 and 3, 3 and 2, 5 and 1, and 6 and 1. The sizes 1 and 5 are the degenerate cases. The size 3 gives a last page of two rows. The size 6, larger than the count, should still give one page holding all five rows, since the ceiling of 5/6 is 1. On every page the count must be 5 and the page count the expected value. Every page except the last must hold exactly the page size, and the last must hold 5 - (pages-1)*size rows. For size 2 that is 5 - 4 = 1, only B. For size 3 it is 5 - 3 = 2, C and B.

I write the expected page count into InlineData instead of computing it in the test. A test that computes the page count the same way the library does would agree with a shared mistake. The literal values make the rounding visible to the reader.

The theory also walks the same filter through the unordered Select<ProdutoTeste>(filter, page, size) overload. Without an order I do not assert a sequence. I collect the names from all pages, sort them in the test, and compare them with B, C, D, E, F. That still catches a duplicated or lost row, which is the main risk when a library pages without a sort key. With the seeded table the scan order stays the same between the separate page queries, so the union is well defined. The count and page count must match the ordered walk, because the filter is the same.

Seeding now happens in two tests with the same pattern: a Repository on a fresh context, an Add per name, then SaveChanges. I want a small private helper that takes the names as params and saves them through a Repository of its own, under a fresh user Guid. The reading Repository is then built over a separate context created with Guid.Empty, the same way the ordered test already reopens its repository before it reads. I leave the loop in the limits test as it is. That test deliberately reuses the context that did the inserting, and rewriting it adds nothing.

In the existing ordered test, right after the (5, 3) assertion, I add one filtered page of the projected Select. Without A and E, only D, C and B are left, so page 1 at size 2 must be D and C, with a count of 3 and 2 pages. Today the unchanged call gives 5 and 3 for that data, which is exactly the case where count and filter cannot be told apart. The new call gives 3 and 2, and that difference is what a whole-table count would get wrong.

In the limits test I extend the middle. After the size-0 page, I take page 2 at size 2, which must give (1, 3, 2) for rows, count and pages. Then a filtered size-0 page, x.Nome != "P0", must give (2, 2, 1). After the existing unpaged call with its (3, null, null), the same filter unpaged must give (2, null, null). This shows that the unpaged form applies the filter too while it keeps both counts null. I reuse the todos, count and pages variables by deconstructing into them again, as the method already does. The comment above the calls lists what is expected, so I extend it to name the short last page and the filtered cases.

The file's opening comment says the tests cover ordered paging. I extend that sentence to say the paging is walked through to its last partial page. It also says every test builds its own instance and database. That stays true for each theory case, since xUnit constructs the class per case, so the seven seeded rows never collide with the unique index on Nome across cases.

The comparisons follow the style already in the file. The existing tests compare a tuple literal against (count, pages), and that compiles with the nullable counts the limits test shows. So (5, paginasEsperadas) against (count, pages) works in the same way. For the page length I use nomes.Count(), because the projected result's type is only known to be enumerable. The unordered overload's result has a Count property, which the limits test already uses, and Select and OrderBy come from the implicit System.Linq import, which nothing in the file used before.

I do not test a page number past the last page or a negative page size. Nothing here shows whether the library throws for those or returns an empty page, and guessing would pin down behaviour I cannot ground. I do not add an ascending sort either. Only Desc is used today, and the Desc walk already proves that order holds across page boundaries. No existing assertion is relaxed. Every current check keeps its exact values, and the additions only narrow what the paging code can get away with.

@@ -1,7 +1,8 @@
 /*
  * Exercises CallebexContext and the Repository over an in-memory SQLite database. The tests cover
  * user and date stamping, cancelling and deleting, joining a caller's transaction, ordered paging
- * and failure handling. Every context shares one open connection, so rows saved through one
+ * walked through to its last partial page, and failure handling. Every context shares one open
+ * connection, so rows saved through one
  * context are seen by the next. Each test builds its own instance, and so its own database.
  */
 using Callebex.Tools.Core.CallebexException;
@@ -66,6 +67,18 @@
     /// </summary>
     private ContextoTeste Contexto(Guid usuario) =>
         new(new DbContextOptionsBuilder().UseSqlite(_conexao).Options, usuario);
+
+    /// <summary>
+    /// Saves one product per name, in the order given, through a Repository of its own, so the
+    /// test that follows reads them back through a fresh context.
+    /// </summary>
+    private async Task Semeia(params string[] nomes)
+    {
+        var repo = new Repository(Contexto(Guid.NewGuid()));
+        foreach (var nome in nomes)
+            repo.Add(new ProdutoTeste { Nome = nome });
+        await repo.SaveChanges();
+    }
 
     [Fact]
     public async Task Contexto_carimba_usuario_cancela_e_apaga()
@@ -136,11 +149,54 @@
         var (nomes, count, pages) = await repo.Select<ProdutoTeste, string, string>(x => x.Nome != "Z", x => x.Nome, x => x.Nome, Repository.TipoOrderBy.Desc, 2, 2);
         Assert.Equal(new[] { "C", "B" }, nomes);
         Assert.Equal((5, 3), (count, pages));
+        // A narrower filter shrinks the count as well: without A and E only D, C and B are left,
+        // which fill two pages, the first with D and C.
+        (nomes, count, pages) = await repo.Select<ProdutoTeste, string, string>(x => x.Nome != "A" && x.Nome != "E", x => x.Nome, x => x.Nome, Repository.TipoOrderBy.Desc, 1, 2);
+        Assert.Equal(new[] { "D", "C" }, nomes);
+        Assert.Equal((3, 2), (count, pages));
 
         var a = await repo.GetFirst<ProdutoTeste>(x => x.Nome == "A");
         // Passing the navigation as an include loads Categoria along with the product.
         Assert.Equal("Bebida", (await repo.GetById<ProdutoTeste>(a.Id, x => x.Categoria)).Categoria.Nome);
         Assert.True(await repo.Exists<ProdutoTeste>(x => x.CategoriaId == bebida.Id));
+    }
+
+    /// <summary>
+    /// Walking the pages one after another must give back every row that passes the filter exactly
+    /// once, whatever the page size, and only the last page may come up short.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    [InlineData(5, 1)]
+    [InlineData(6, 1)]
+    public async Task Repository_percorre_todas_as_paginas(int tamanho, int paginasEsperadas)
+    {
+        await Semeia("C", "G", "A", "E", "B", "F", "D");
+        var repo = new Repository(Contexto(Guid.Empty));
+        // The filter leaves out A and G, so five of the seven rows count, F down to B.
+        var ordenados = new List<string>();
+        for (var pagina = 1; pagina <= paginasEsperadas; pagina++)
+        {
+            var (nomes, count, pages) = await repo.Select<ProdutoTeste, string, string>(x => x.Nome != "A" && x.Nome != "G", x => x.Nome, x => x.Nome, Repository.TipoOrderBy.Desc, pagina, tamanho);
+            Assert.Equal((5, paginasEsperadas), (count, pages));
+            // Every page but the last is full; the last holds whatever is left over.
+            Assert.Equal(pagina < paginasEsperadas ? tamanho : 5 - (paginasEsperadas - 1) * tamanho, nomes.Count());
+            ordenados.AddRange(nomes);
+        }
+        Assert.Equal(new[] { "F", "E", "D", "C", "B" }, ordenados);
+
+        // Without an order the rows may come in any sequence, but across the pages each one still
+        // appears once.
+        var soltos = new List<string>();
+        for (var pagina = 1; pagina <= paginasEsperadas; pagina++)
+        {
+            var (produtos, count, pages) = await repo.Select<ProdutoTeste>(x => x.Nome != "A" && x.Nome != "G", pagina, tamanho);
+            Assert.Equal((5, paginasEsperadas), (count, pages));
+            soltos.AddRange(produtos.Select(x => x.Nome));
+        }
+        Assert.Equal(new[] { "B", "C", "D", "E", "F" }, soltos.OrderBy(x => x));
     }
 
     [Fact]
@@ -177,11 +233,19 @@
         await repo.SaveChanges();
 
         // Page 0 is rejected. Page 1 with a size of 0 returns all three rows as a single page,
-        // while a call with no paging returns all rows with a null count and page count.
+        // and page 2 with a size of 2 holds only the one row left over. A filter narrows the count
+        // and the pages, while a call with no paging returns all matching rows with a null count
+        // and page count.
         await Assert.ThrowsAsync<ArgumentException>(() => repo.Select<ProdutoTeste>(x => true, 0, 2));
         var (todos, count, pages) = await repo.Select<ProdutoTeste>(x => true, 1, 0);
         Assert.Equal((3, 3, 1), (todos.Count, count, pages));
+        (todos, count, pages) = await repo.Select<ProdutoTeste>(x => true, 2, 2);
+        Assert.Equal((1, 3, 2), (todos.Count, count, pages));
+        (todos, count, pages) = await repo.Select<ProdutoTeste>(x => x.Nome != "P0", 1, 0);
+        Assert.Equal((2, 2, 1), (todos.Count, count, pages));
         (todos, count, pages) = await repo.Select<ProdutoTeste>(x => true);
         Assert.Equal((3, null, null), (todos.Count, count, pages));
-    }
-}
+        (todos, count, pages) = await repo.Select<ProdutoTeste>(x => x.Nome != "P0");
+        Assert.Equal((2, null, null), (todos.Count, count, pages));
+    }
+}
